In the span measurements grid only the last span can be deleted, and new spans can only go at the end. A user who records three spans and finds that the second is wrong, or that one was missed between the first and second, has to delete back from the end and retype good measurements. Please let users delete any span except the main one, and insert a span after any existing span. Numbering must close up or make room so spans stay consecutive, the grid should list spans in number order, and prompts should say which span is affected and when others get renumbered.

The restriction sits in the condition that decides whether a span gets its Delete link: `sp.SpanNumber > 1 && sp.SpanNumber == survey.SpanList.Count()`. The first half protects the main span, which is right. The second half lets only the span whose number equals the count through, so everything in the middle is locked. The single Add link at the bottom, together with the handler taking `_MaxSpan.SpanNumber + 1`, means a new span can only be appended.

Take a survey with spans 1, 2 and 3. For span 2 the present condition evaluates `2 > 1` as true and `2 == 3` as false, so no link appears. Only span 3 gets one. To remove span 2 the user deletes span 3, then deletes span 2, then adds a span and retypes the measurements of the old span 3, because Add copies the sizes of whichever span is now last.

The condition is not arbitrary, though. The delete statement removes one row and touches nothing else, so removing span 2 from 1, 2, 3 would leave 1 and 3. With two spans left, span 3 would then fail `3 == 2` and lose its own Delete link. Relaxing the condition alone therefore trades one problem for another; the numbering has to be repaired as part of the operation.

I want the renumbering done in SQL against `CULV_StreamCrossingSpan`, through the same `ExecuteNonQuery` helper that the delete already uses. The alternative is to change `SpanNumber` on each loaded span and call `Save()`, but nothing here assigns that property, so I would be guessing that it can be set and is persisted. The column is certain, because the INSERT names it. One UPDATE that adds an offset to every number from a given point upwards covers both directions.

That becomes `ShiftSpanNumbers(fromSpanNumber, offset)`. Deleting span 2 of 1, 2, 3 removes the row, then shifts from 3 by -1, leaving 1 and 2. Inserting after span 1 shifts from 2 by +1, so 2 and 3 become 3 and 4, and the new row takes number 2. The statement matches on `SurveyID`, as the delete does, so other surveys are untouched. Its parameters are passed in the order they appear in the text, as the delete's are, which costs nothing if the provider happens to bind by position.

The order of the two steps matters. For a delete, the row goes first and the rest close up; for an insert, the number is freed before it is taken. Neither sequence leaves two rows sharing a number between statements. If the table has a unique index on survey and span number, this ordering is probably enough, though how the database checks such an index inside one multi-row UPDATE still has to be verified.

The two statements are not in a transaction, and no way to open one through this helper is apparent here. If the second fails, the numbers have a gap. The new link condition tolerates that: it asks only for a number above 1, not equality with the count, so every span beyond the main one stays deletable. I accept that over inventing transaction handling for this feature.

Insert and Add are nearly the same operation. Both take the sizes and material of the span they follow and use the next number, so I let them share a case, with `previousSpan` standing for that span. For Add it is `_MaxSpan`; for Insert it is the span whose link was clicked, found by the ID the link carries. A separate insert branch would repeat the whole INSERT statement with its six columns. The shift runs for Add as well, but nothing is numbered above the highest span, so it matches no rows.

With no spans at all, `previousSpan` is null on the Add path, so the defaults of number 1, sizes of -1 and Unknown material still apply and no shift is issued. For an Insert link the same null would be harmful, since it would create another span number 1. The handler therefore leaves the case when the clicked ID is no longer in the list, and Delete has the equivalent guard.

Display order needs attention too. Today the loop walks `SpanList` as it comes and keeps the last item as `_MaxSpan`. I do not know what order the reload uses; if it follows row IDs, a freshly inserted span 2 would come back last, be drawn at the bottom, and become `_MaxSpan`. The next Add would then compute 3 while a span 3 already exists. Sorting by `SpanNumber` and taking the final element before the loop makes both the layout and the next number independent of the load order.

Setting `_MaxSpan` before the loop also gives the link logic what it needs. Each span numbered below the maximum gets "Insert Span After...". The highest span does not, because the existing Add link under its heading already does exactly that. With spans 1, 2 and 3, span 1 offers insert only, span 2 offers insert and delete, and span 3 offers delete followed by Add. A survey with only the main span looks as it does now.

The prompts have to change with this. "Delete Span?" is unambiguous while only one link exists, but with a link per span the user should see which one was hit, so it becomes "Delete Span 2?" and mentions renumbering only when a higher span exists. The Insert prompt names the span it follows and always mentions renumbering, since its link appears only where something follows. Add keeps its present prompt and caption.

Saving is already in the right place: every span is saved before the switch, so pending measurements reach the database under their old numbers before anything shifts. After the shift the in-memory objects are stale, and the existing `PopulateSpanList()` followed by `PopulateData` replaces them. It matters that the reload stays directly after the statements, because a later save of a stale span would probably write its old number back. The parent form creates this control with no arguments, and neither that nor the `PopulateData` signature changes.

A test against a scratch database should start with three spans of distinct sizes. Deleting span 2 must leave numbers 1 and 2, with the second carrying the old third span's measurements. Inserting after span 1 must give 1 to 4, with the new span 2 matching span 1. It should also check that a second survey's numbers do not move, that answering No alters no numbering, and that Add directly after an insert yields the next free number. Feeding `PopulateData` an unsorted list would pin down the ordering.

@@ -1,9 +1,10 @@
 /*
  * Shows a stream crossing survey's span measurements in a property grid and lets the user add or
  * delete spans. PopulateData clears and rebuilds the whole grid from a survey and its culvert,
- * binding each row to a survey or span property and keeping the last span it lists in _MaxSpan. A
- * click on an Add or Delete link first saves every span, then inserts or deletes a row in
- * CULV_StreamCrossingSpan, reloads the survey's span list and calls PopulateData again.
+ * binding each row to a survey or span property and keeping the highest-numbered span in _MaxSpan.
+ * A click on an Add, Insert or Delete link first saves every span, then inserts or deletes a row in
+ * CULV_StreamCrossingSpan, renumbers the spans that follow it so the numbers stay consecutive,
+ * reloads the survey's span list and calls PopulateData again.
  * PropertyChanged shows or hides the velocity rows by measuring method and opens the perch height
  * row. PopulateData must run before any link click, because the click handler reads _Survey.
  */
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Last span in SpanList order as of the latest PopulateData, or null when the survey has
-        /// no spans; Add uses it for the new span's number and its starting sizes.
+        /// Span with the highest SpanNumber as of the latest PopulateData, or null when the survey
+        /// has no spans; Add uses it for the new span's number and its starting sizes.
         /// </summary>
         private OM.PCL.StreamCrossingSpan _MaxSpan = null;
         /// <summary>
@@ -63,25 +64,46 @@
             {
                 sp.Save();
             }
-            // Tags are "Delete" or "Add", set in PopulateData; any other tag does nothing after
-            // the save.
+            // Tags are "Delete", "Insert" or "Add", set in PopulateData; any other tag does nothing
+            // after the save.
             switch (e.PropertyEnum.Property.Tag.ToString())
             {
             case "Delete":
-                if (MessageBox.Show("Delete Span?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    // The Delete link's Id is the sp.ID of the span it was appended under.
-                    int spanID = e.PropertyEnum.Property.Id;
+                // The Delete link's Id is the sp.ID of the span it was appended under.
+                OM.PCL.StreamCrossingSpan deletedSpan = FindSpan(e.PropertyEnum.Property.Id);
+                if (deletedSpan == null)
+                    break;
+                string deletePrompt = "Delete Span " + deletedSpan.SpanNumber.ToString() + "?";
+                if (deletedSpan.SpanNumber < _MaxSpan.SpanNumber)
+                    deletePrompt += " Higher-numbered spans will be renumbered.";
+                if (MessageBox.Show(deletePrompt, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
                     // Matching SurveyID as well keeps the delete to a span of this survey.
-                    VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider, "DELETE FROM CULV_StreamCrossingSpan WHERE ID=@ID AND SurveyID=@SurveyID", "@ID", spanID, "@SurveyID", this._Survey.ID);
-                    // Reloads the list from the database and rebuilds the grid, which also resets
-                    // _MaxSpan and moves the Delete link to the new last span.
+                    VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider, "DELETE FROM CULV_StreamCrossingSpan WHERE ID=@ID AND SurveyID=@SurveyID", "@ID", deletedSpan.ID, "@SurveyID", this._Survey.ID);
+                    // Closes the gap the deleted span leaves in the numbering.
+                    ShiftSpanNumbers(deletedSpan.SpanNumber + 1, -1);
+                    // Reloads the list, with its new numbers, from the database and rebuilds the
+                    // grid, which also resets _MaxSpan.
                     _Survey.PopulateSpanList();
                     PopulateData(_Survey, _Culvert);
                 }
                 break;
+            case "Insert":
             case "Add":
-                if (MessageBox.Show("Add new Span?", "Add Span", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                // Add puts the new span after the highest-numbered one, Insert puts it after the
+                // span whose sp.ID the link carries as its Id.
+                OM.PCL.StreamCrossingSpan previousSpan = _MaxSpan;
+                string addPrompt = "Add new Span?";
+                string addCaption = "Add Span";
+                if (e.PropertyEnum.Property.Tag.ToString() == "Insert")
+                {
+                    previousSpan = FindSpan(e.PropertyEnum.Property.Id);
+                    if (previousSpan == null)
+                        break;
+                    addPrompt = "Insert new Span after Span " + previousSpan.SpanNumber.ToString() + "? Higher-numbered spans will be renumbered.";
+                    addCaption = "Insert Span";
+                }
+                if (MessageBox.Show(addPrompt, addCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
                     // Used when there are no spans: the first span gets number 1, sizes of -1 (the
                     // lowest value the size validators allow) and Unknown material.
@@ -90,16 +112,19 @@
                     decimal spanHeight = -1;
                     decimal spanWidth = -1;
                     OM.PCL.CulvertMaterial spanMaterial = OM.PCL.CulvertMaterial.Unknown;
-                    if(_MaxSpan != null)
+                    if(previousSpan != null)
                     {
-                        // Numbers the new span one past the last listed span and copies its sizes
-                        // and material, e.g. a last span number of 2 gives span 3 with span 2's
+                        // Numbers the new span one past the span it follows and copies that span's
+                        // sizes and material, e.g. following span 2 gives span 3 with span 2's
                         // length, width, height and material.
-                        newSpanNumber = (short)(_MaxSpan.SpanNumber + 1);
-                        spanLength = _MaxSpan.Length;
-                        spanWidth = _MaxSpan.Width;
-                        spanHeight = _MaxSpan.Height;
-                        spanMaterial = _MaxSpan.Material;
+                        newSpanNumber = (short)(previousSpan.SpanNumber + 1);
+                        spanLength = previousSpan.Length;
+                        spanWidth = previousSpan.Width;
+                        spanHeight = previousSpan.Height;
+                        spanMaterial = previousSpan.Material;
+                        // Frees the new number before it is used. For Add no span is numbered that
+                        // high, so nothing moves.
+                        ShiftSpanNumbers(newSpanNumber, 1);
                     }
                     VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider,
                           "INSERT INTO CULV_StreamCrossingSpan (SurveyID, SpanNumber, Length, Width, Height, Material)\r\n" +
@@ -244,7 +269,11 @@
                 // The main span category is opened before the loop, and only spans numbered above
                 // 1 start a new category, so span 1's rows fall under this heading.
                 rootCategory = _SmartPropertyGrid.AppendRootCategory(0, "Span 1 (Main Span)");
-                foreach(OM.PCL.StreamCrossingSpan sp in survey.SpanList)
+                // Listed by span number, whatever order SpanList holds them in, so an inserted span
+                // shows at its own position and _MaxSpan is the highest-numbered span.
+                OM.PCL.StreamCrossingSpan[] spans = survey.SpanList.OrderBy(s => s.SpanNumber).ToArray();
+                _MaxSpan = spans[spans.Length - 1];
+                foreach(OM.PCL.StreamCrossingSpan sp in spans)
                 {
                     if(sp.SpanNumber > 1)
                     {
@@ -256,15 +285,16 @@
                     _SmartPropertyGrid.AppendProperty(rootCategory, sp.ID, "Height (ft.)", sp, "HeightString", "Measure the structure height to the nearest 0.1 foot.").Property.Value.Validator = new DALRINOR.SmartPropertyGrid.PropertyValidatorMinMaxEx(Decimal.MinusOne, 999m);
                     _SmartPropertyGrid.AppendProperty(rootCategory, sp.ID, "Material", sp, "Material", "Indicate the material which best describes the structure.");
 
-                    // Only the highest-numbered span gets a Delete link, and span 1 never does.
-                    // For example, with spans 1, 2 and 3, only span 3 can be deleted. This relies
-                    // on span numbers running 1 to Count.
-                    if (sp.SpanNumber > 1 && sp.SpanNumber == survey.SpanList.Count())
+                    // The highest-numbered span gets no Insert link, because the Add link below
+                    // already puts a span after it.
+                    if (sp.SpanNumber < _MaxSpan.SpanNumber)
+                        _SmartPropertyGrid.AppendHyperLinkProperty(rootCategory, sp.ID, "Insert Span After...", "").Property.Tag = "Insert";
+
+                    // Every span except the main span can be deleted; the link handler renumbers
+                    // the spans after it. For example, with spans 1, 2 and 3, deleting span 2
+                    // turns span 3 into span 2.
+                    if (sp.SpanNumber > 1)
                         _SmartPropertyGrid.AppendHyperLinkProperty(rootCategory, sp.ID, "Delete Span...", "").Property.Tag = "Delete";
-
-                    // After the loop this holds the last span listed, which Add treats as the
-                    // highest span.
-                    _MaxSpan = sp;
                 }
                 // The Add link goes under the last span's category.
                 _SmartPropertyGrid.AppendHyperLinkProperty(rootCategory, survey.ID, "Add Span...", "").Property.Tag = "Add";
@@ -272,6 +302,29 @@
             // Runs after all rows are added so the label column fits every label.
             _SmartPropertyGrid.AdjustLabelColumn();
             _SmartPropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the current survey's span with the given ID, or null when it has no such span.
+        /// </summary>
+        private OM.PCL.StreamCrossingSpan FindSpan(int spanID)
+        {
+            return _Survey.SpanList.FirstOrDefault(s => s.ID == spanID);
+        }
+
+        /// <summary>
+        /// Adds offset to the number of every span of the current survey numbered fromSpanNumber or
+        /// higher. Only the database rows change, so the caller must reload the span list before
+        /// any span is saved again.
+        /// </summary>
+        private void ShiftSpanNumbers(int fromSpanNumber, int offset)
+        {
+            VELVATEC.Common.DB.DALUtils.Inline.ExecuteNonQuery(OM.PCL.DAL.OMDAL.ConnectionProvider,
+                  "UPDATE CULV_StreamCrossingSpan SET SpanNumber=SpanNumber+@Offset WHERE SurveyID=@SurveyID AND SpanNumber>=@FromSpanNumber"
+                  , "@Offset", offset
+                  , "@SurveyID", this._Survey.ID
+                  , "@FromSpanNumber", fromSpanNumber
+                  );
         }
 
         protected override void Dispose(bool disposing)
